An inspection record keeps a viewed flag for each of its images, but it cannot say how far the review has come. Anyone who wants to know which images are still unseen, or whether an elevation or face is finished, has to loop over the flags again. Nothing adds the flags up per group either. Let a record report its unseen images and its viewed and total counts, and let several records be totalled by group, using the custom group for elevations that have one. A record without images must not count as finished. Existing members keep behaving as they do.

The inspection record already holds the facts a reviewer cares about. ImagesViewed maps each image ID to a flag, ImageIdAddOrUpdate writes that flag, and TextureIds hands out the keys as a fresh list. What is missing is any answer built from the flags. The record can say which images it has, but not which ones are still waiting, nor how many of them have been seen. For data whose purpose is to track viewing, that is the obvious next question.

Today every consumer has to work it out alone. The image inspection presenter takes TextureIds from a face record and then calls TryGetValue on ImagesViewed for an ID to get its flag. That is fine for drawing one thumbnail, but a progress figure needs the same walk plus counting, and a figure per group needs another layer on top. If each screen writes its own version, they will probably disagree on the awkward cases, such as a record with no images at all.

There is also a trap in the Viewed property. It is a plain settable bool that starts as false, and nothing in it consults the per-image flags. The roof face code fills it from the face's own Viewed value when it builds the record. Someone looking for "has everything here been seen" could easily read Viewed and get a different answer. I want a clear place to ask the per-image question, and a comment on Viewed that says it is not that place.

One tempting route is to make Viewed computed from the dictionary. I reject it because callers assign it, so a getter-only property would stop them compiling, and a setter that ignored its value would be worse. The meaning would shift too: a face marked viewed as a whole would read as not viewed until every image flag was set. Viewed therefore stays exactly as it is, and the derived figures live beside it.

I put the counting in a small ImageViewProgress class with ViewedCount, TotalCount and IsComplete. Its Add method takes a record and walks the values of ImagesViewed, so the same code serves one record and many. GetViewProgress on the record simply creates one and adds itself. Returning a bare pair of numbers would leave the definition of "complete" to each caller again, and that definition is the part most likely to be written differently.

On the record itself the new members are methods, not properties. These classes are simple data holders, and I cannot rule out that something serializes them by their public properties; that still has to be checked. A computed property could then slip into stored output. Methods avoid the question. They also signal that a new result is built on each call, which matters for GetUnviewedTextureIds, whose list is a snapshot just as the TextureIds list is.

Grouping needs a decision. The base record has GroupName, and an elevation record additionally has CustomGroup. The elevation code fills both, and sets CustomGroup to a "none" text when no custom group is chosen. Since CustomGroup is what sets an elevation record apart, I let it decide there, through a virtual GetReviewGroup that the base answers with GroupName. The override falls back to the base when CustomGroup is null or empty. Elevations carrying the "none" text gather under that text, which matches what their record says.

ByGroup then runs over any sequence of records and asks each for its review group. A null GroupName would be an illegal dictionary key, and GroupName does start as null, so the base method turns null into the empty string. Records without a group therefore share one entry instead of throwing. Because the parameter is an IEnumerable of the base type, a list of face records or of elevation records can be passed straight in without conversion.

Take an elevation record in custom group "North" whose images are "a" viewed and "b" not viewed, and a second "North" record with only "c", viewed. With the present members TextureIds gives "a" and "b" for the first and "c" for the second, and nothing says what is left. With the new ones, the first record lists "b" as unviewed and counts 1 of 2, the second counts 1 of 1 and is complete, and ByGroup gives "North" 2 of 3, not complete.

The empty record is the edge case that needs care. As the file header says, ImagesViewed creates its dictionary on first read, so a record that never received an image yields an empty walk, with 0 viewed and 0 in total. Comparing the two counts alone would call that complete, and a face without pictures would look reviewed. IsComplete therefore also requires a total above zero. A group made only of such records still appears in ByGroup, with 0 of 0, so a screen can show it as having nothing to review.

A second edge case is an image ID held by two records. Each record has its own dictionary, so the same ID can be viewed in one and not in the other. Merging them would need a rule for which flag wins, and I see no basis for one here. Counting per record keeps the totals honest about what is stored, and the class comment says so. Within a single record no double count can arise, because ImageIdAddOrUpdate overwrites the flag of an existing ID and ignores null or empty ones.

Tests should pin the "North" example, including the list holding only "b", and then flip "b" through ImageIdAddOrUpdate and expect 3 of 3 and complete. They should check that an empty record is not complete, that a null GroupName lands under the empty key, and that an elevation with an empty CustomGroup falls back to GroupName. One more should set Viewed to true while an image flag is false, and confirm that the progress still reports that image as unseen.

@@ -2,6 +2,7 @@
  * Holds per-image data for inspection: drawn annotations with their style defaults, and per-face
  * or per-elevation inspection records that track which images were viewed. ImagesViewed creates
  * its dictionary on first read, and both ImageIdAddOrUpdate and TextureIds work through it.
+ * ImageViewProgress adds up the viewed flags of one record, or of many records by group.
  */
 using System;
 using System.Collections.Generic; 
@@ -53,6 +54,53 @@
     }
 
 
+    /// <summary>
+    /// Counts viewed images against all images, for one record or for several added up. An image
+    /// held by two records counts twice, because each record keeps its own viewed flag.
+    /// </summary>
+    public sealed class ImageViewProgress
+    {
+        public int ViewedCount { get; private set; } = 0;
+        public int TotalCount { get; private set; } = 0;
+
+        /// <summary>
+        /// False when there are no images at all, so an empty record does not pass as reviewed.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return TotalCount > 0 && ViewedCount == TotalCount; }
+        }
+
+        public void Add(ImageInspectionData data)
+        {
+            foreach (bool viewed in data.ImagesViewed.Values)
+            {
+                TotalCount++;
+                if (viewed)
+                    ViewedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the records by review group. Records without a group share the empty key.
+        /// </summary>
+        public static Dictionary<string, ImageViewProgress> ByGroup(IEnumerable<ImageInspectionData> records)
+        {
+            var groups = new Dictionary<string, ImageViewProgress>();
+            foreach (ImageInspectionData data in records)
+            {
+                string group = data.GetReviewGroup();
+                if (!groups.TryGetValue(group, out ImageViewProgress progress))
+                {
+                    progress = new ImageViewProgress();
+                    groups.Add(group, progress);
+                }
+                progress.Add(data);
+            }
+            return groups;
+        }
+    }
+
     public class ImageInspectionData
     {
         public SktID Id { get; set; } //Face SKID, or Elevation "Code"
@@ -60,11 +108,18 @@
         public string DisplayableFaceName { get; set; } = null;
         public string MaterialType { get; set; } = null;
         public string Notes { get; set; } = null;
+        /// <summary>
+        /// Also the group for view progress, unless a derived record overrides GetReviewGroup.
+        /// </summary>
         public string GroupName { get; set; } = null;
         public bool UserMarkedReplace { get; set; } = false;
 
         private Dictionary<string, bool> _imagesViewed = null;
 
+        /// <summary>
+        /// Set by the caller for the record as a whole; it does not follow the per-image flags,
+        /// which GetViewProgress counts.
+        /// </summary>
         public bool Viewed { get; set; } = false; 
 
         /// <summary>
@@ -76,6 +131,17 @@
             get { return new List<string>(ImagesViewed.Keys); }
         }
 
+        public List<string> GetUnviewedTextureIds()
+        {
+            var unviewed = new List<string>();
+            foreach (KeyValuePair<string, bool> image in ImagesViewed)
+            {
+                if (!image.Value)
+                    unviewed.Add(image.Key);
+            }
+            return unviewed;
+        }
+
         public Dictionary<string, bool> ImagesViewed
         {
             get
@@ -103,6 +169,21 @@
             ImagesViewed[imageId] = viewed;
         }
 
+        public ImageViewProgress GetViewProgress()
+        {
+            var progress = new ImageViewProgress();
+            progress.Add(this);
+            return progress;
+        }
+
+        /// <summary>
+        /// The group this record is counted under; never null, and empty when it has no group.
+        /// </summary>
+        public virtual string GetReviewGroup()
+        {
+            return GroupName ?? "";
+        }
+
         public string ThresholdToolTip { get; set; } = null;
 
     }
@@ -116,5 +197,10 @@
     public class ImageInspectionElevationData : ImageInspectionData
     {
         public string CustomGroup { get; set; }
+
+        public override string GetReviewGroup()
+        {
+            return String.IsNullOrEmpty(CustomGroup) ? base.GetReviewGroup() : CustomGroup;
+        }
     }
 }
